FieldLayout has an EnableSelection switch, a two-way SelectedItem property and an OnTappedCallback hook that plays a field's touch animation, but nothing connects them. Turning selection on changes nothing, tapping a field does nothing, and SelectedItem only ever changes when code sets it. For a list such as the devices layout bound to a view model's collection, a tap should select the tapped entry and push it back through the binding. A field added by hand should select as well. Switching selection off should stop all of this and leave the fields as they were.

Today `EnableSelection` is a plain auto-property that no other member of the class reads. `SelectedItem` is a bindable property with `BindingMode.TwoWay`, but its changed and changing callbacks do nothing and the layout never assigns it. `OnTappedCallback` is a protected virtual that animates a `BaseField`, yet nothing calls it. So the layout has the look of a selectable list, and a caller that binds `SelectedItem` and sets `EnableSelection = true` gets no selection at all. The cause is simply that no gesture is ever attached to the children.

What I want is this. While `EnableSelection` is on, every field child, meaning every child that is not a `FieldSeparatorView`, responds to a tap. It plays `OnTappedCallback` and then assigns `SelectedItem`. Separators get no recognizer. Since `SelectedItem` is two-way, that assignment flows back to whatever view model property is bound, which is the whole point of the feature.

What a tap should select depends on how the child got there. Views built in `PopulateItems` come from a source item, and that item is what a bound caller wants back. It is the element of `ItemsSource`, for example one entry of a device collection. Views added through `AddItem` have no source item. Their `BindingContext` is usually inherited from the page, so selecting `BindingContext` would hand back the page's view model, which is useless. For those I select the view itself. I do not read the value off `BindingContext` at tap time. I keep a private map from each field view to its selection value: the item for bound views and the view for hand-added ones. `PopulateItems` sets `view.BindingContext = item` anyway, so for bound views both routes agree today. The map still keeps the hand-added case honest.

Should the recognizers always be attached and the flag checked only at tap time? I do not want that. A `TapGestureRecognizer` on a view that contains entries, switches or pickers can interfere with taps on those inner controls on some platforms. The settings screens build their fields through `AddItem` and never ask for selection, so they must not get recognizers at all. Recognizers are therefore attached only while `EnableSelection` is true. That turns `EnableSelection` into a property with a backing field and a setter. The setter walks the registered fields and attaches or detaches recognizers, so flipping the switch after children exist works the same as setting it first. In an object initializer that lists `EnableSelection` before `ItemsSource`, the setter runs first, so the map is empty then and later fields attach as they are registered. Both orders end up in the same state.

To take a recognizer off again without disturbing any the caller attached to the same view, I keep a second map from view to the `TapGestureRecognizer` this layout created. Attaching checks that map first, so a view never gets two of ours. Detaching removes exactly our instance from `view.GestureRecognizers`. Inside the tap handler I check `EnableSelection` again and look the view up in the selection map before doing anything. A stale handler on a view the layout has already dropped then does nothing. With the detach logic in place that should not happen, but the checks cost nothing.

The maps have to follow the children. `AddItem` registers the view with itself as the value. `PopulateItems` registers each non-null view it creates with its source item, right after `Children.Add(view)`. `RemoveItem` forgets the view once it is found and removed. It stays an early no-op when `IndexOf` returns -1, and separators were never registered, so removing the neighbouring separator needs nothing extra. `Clear` detaches every recognizer it attached, empties both maps and then clears `Children`. `PopulateItems` starts with `Clear()`, so a rebuild after a collection change leaves no stale entries or handlers behind.

I leave `SelectedItem` alone when fields are removed or rebuilt. A collection change rebuilds every child even when the selected item is still in the source, so clearing the selection on each rebuild would wipe it on every unrelated add. The property callbacks stay empty, and the comment on `OnSelectedItemChanging` stays true, since a selection still leaves the items source subscribed. Visual highlighting of the selected row would also be useful, but it is a separate feature. `OnTappedCallback` already gives the touch feedback.

Take an example under the present lines. A layout has `EnableSelection = true`, `CreateViewForItem` set and `ItemsSource = [d1, d2]`. Its children are `[view(d1), separator, view(d2)]`. Tapping `view(d2)` does nothing and `SelectedItem` stays null. Under the new lines both views carry one recognizer each and the separator carries none. Tapping `view(d2)` animates it if it is a `BaseField` and sets `SelectedItem` to `d2`, and the binding pushes `d2` to the view model.

A second example. A layout with `EnableSelection = false` gets fields A and B through `AddItem`, giving `[A, separator, B]`, which is the settings screen's pattern. Both today and after the change, no recognizer is attached and taps fall through to the controls inside the fields. If the caller then sets `EnableSelection = true`, A and B each get a recognizer, and tapping B sets `SelectedItem` to B itself. Setting it back to false removes both recognizers again.

A few edge cases. If `CreateViewForItem` returns null for an item, nothing is added or registered for it. A source item that appears twice yields two distinct views, so two map keys, and tapping either selects that same item. If a caller adds the same view through `AddItem` twice, the map entry is just overwritten and the attach check prevents a second recognizer. Hidden fields, such as ones collapsed by `ShowHideSeparatorsItems`, cannot be tapped, so they cannot be selected while hidden.

The file needs one new import, `System.Collections.Generic`, for `Dictionary`. Everything else is already imported in the file: `TapGestureRecognizer` and `GestureRecognizers` come from Xamarin.Forms. The public surface keeps its names and types. `EnableSelection` is still a `bool` with a getter and setter, and `AddItem`, `RemoveItem`, `Clear` and `ShowHideSeparatorsItems` keep their signatures. The existing test that builds a layout with `CreateViewForItem = item => new Label()` and an `ItemsSource` compiles and behaves as before, because selection is off by default.

Tests should pin down several things. With selection off, no child gains a recognizer. With selection on, each field child has exactly one recognizer and no separator has any. Toggling the flag on and then off leaves the recognizer count where it started. For an `ItemsSource` layout, firing a field's tap sets `SelectedItem` to the matching source item. For an `AddItem` field it sets it to the view. After `RemoveItem` or a collection change, the old views carry none of the layout's recognizers. Tests can fire the tap through the recognizer found in the view's `GestureRecognizers`, on the main thread as the existing test does with `OnMain`.

@@ -8,6 +8,7 @@
 using _velreRia.ViewModels;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using Xamarin.Forms;
 
@@ -26,6 +27,14 @@
 
         public bool AddSeparator { get; set; } = true;
 
+        // Field views added here or built from ItemsSource, mapped to the value a tap selects: the
+        // view itself for views added through AddItem, the source item for bound ones.
+        readonly Dictionary<View, object> _selectionValues = new Dictionary<View, object>();
+
+        // Tap recognizers this layout attached while EnableSelection is on, kept so they can be
+        // taken off again without touching recognizers the caller added to the same views.
+        readonly Dictionary<View, TapGestureRecognizer> _tapRecognizers = new Dictionary<View, TapGestureRecognizer>();
+
         public FieldLayout()
         {
             // Two units between rows; padding is 5 left, 0 top, 10 right, 10 bottom.
@@ -41,7 +50,79 @@
                 field.AnimateTouch();
         }
 
-        public bool EnableSelection { get; set; }
+        bool _enableSelection;
+
+        /// <summary>
+        /// When on, tapping a field plays its touch animation and makes SelectedItem the field's
+        /// source item, or the view itself for fields added through AddItem. Switching it applies
+        /// to fields already present as well as to later ones; separators are never tappable.
+        /// </summary>
+        public bool EnableSelection
+        {
+            get { return _enableSelection; }
+            set
+            {
+                if (_enableSelection == value)
+                    return;
+
+                _enableSelection = value;
+
+                foreach (var view in _selectionValues.Keys)
+                {
+                    if (value)
+                        AttachTap(view);
+                    else
+                        DetachTap(view);
+                }
+            }
+        }
+
+        void RegisterField(View view, object selectionValue)
+        {
+            _selectionValues[view] = selectionValue;
+
+            if (EnableSelection)
+                AttachTap(view);
+        }
+
+        void ForgetField(View view)
+        {
+            DetachTap(view);
+            _selectionValues.Remove(view);
+        }
+
+        void AttachTap(View view)
+        {
+            // One recognizer per view, however often selection is switched on.
+            if (_tapRecognizers.ContainsKey(view))
+                return;
+
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += (sender, e) => OnFieldTapped(view);
+            view.GestureRecognizers.Add(tap);
+            _tapRecognizers[view] = tap;
+        }
+
+        void DetachTap(View view)
+        {
+            if (_tapRecognizers.TryGetValue(view, out var tap))
+            {
+                view.GestureRecognizers.Remove(tap);
+                _tapRecognizers.Remove(view);
+            }
+        }
+
+        void OnFieldTapped(View view)
+        {
+            if (!EnableSelection)
+                return;
+
+            if (!_selectionValues.TryGetValue(view, out var selectionValue))
+                return;
+
+            OnTappedCallback(view);
+            SelectedItem = selectionValue;
+        }
 
         public void AddItem(View item, bool addSeparator = true)
         {
@@ -53,6 +134,7 @@
             }
 
             Children.Add(item);
+            RegisterField(item, item);
         }
 
         public void RemoveItem(View item)
@@ -62,6 +144,7 @@
                 return;
 
             Children.RemoveAt(index);
+            ForgetField(item);
 
             // Also drops the separator that followed the removed item, or the one before a removed
             // last item.
@@ -119,6 +202,12 @@
 
         public void Clear()
         {
+            // Drops the tap recognizers this layout attached; SelectedItem is left as it is.
+            foreach (var entry in _tapRecognizers)
+                entry.Key.GestureRecognizers.Remove(entry.Value);
+
+            _tapRecognizers.Clear();
+            _selectionValues.Clear();
             Children.Clear();
         }
 
@@ -244,6 +333,8 @@
                     // Each view binds to its own item, so its bindings resolve against that item.
                     view.BindingContext = item;
                     Children.Add(view);
+                    // A tap on this view selects the source item, not the view.
+                    RegisterField(view, item);
                 }
 
             }
